User profile loading is fragile. One odd element in a users.getInfo reply can stop the whole reply from loading. That includes an element without a numeric uid, or a user whose name or picture fields are missing. When the reply for the logged-in user holds several users, the last one silently wins. A damaged stored copy also breaks loading, and a useless reply replaces a good stored copy. Id lists with blanks or repeats go to the server as they are. Unusable entries should be skipped, the first user should win, and blank or repeated ids should be cleaned up.

Both public methods funnel every child of the reply through the private ParseUserXml, and that method is all-or-nothing. It calls long.Parse on the uid element's value and then reads .Value from the name, headurl and tinyurl elements with no checks. Its own comment says it: a missing element or a non-numeric uid throws. A missing child gives a null from Element, so the .Value access throws a NullReferenceException. A uid such as "abc" or "" throws a FormatException from long.Parse.

Because the loops in GetLoginUserInfo and GetUserInfo do not catch anything, one bad child ends the whole callback. In GetUserInfo, users before the bad one have already gone to UniqueAdd and users after it never do. In both live callbacks EndRequest is then never reached. That probably leaves whatever StartRequest began hanging open.

GetLoginUserInfo has a second problem that its comments point out. Every child writes into the same model, so with several users in a reply the last one wins. For the logged-in user the first entry is the sensible one. Partial overwrites are worse still: three fields from one user followed by a throw would leave a model mixing two users. So ParseUserXml must decide whether an element is usable before it touches the model at all.

I am turning the in-place ParseUserXml into one that returns a bool. It looks up the uid element and runs long.TryParse on it. If the element is absent or not numeric it returns false and writes nothing. Only after that does it set UserId and the three other fields. Name, headurl and tinyurl become optional, and a missing one is stored as String.Empty through a small helper that reads a child's value or falls back to the empty string.

I prefer the empty string over keeping the model's previous value. In GetLoginUserInfo the previous value may come from the cached copy. If the live reply names a different uid, an old picture URL could otherwise stay attached to a new user. The uid stays strictly required, because UniqueAdd replaces by uid, and a user without one cannot be placed in the collection.

The overload that builds a fresh model now returns null when the element is unusable. GetUserInfo skips nulls instead of handing them to UniqueAdd. The comment that a uid already present is replaced by the new model stays, folded into the new comment. In GetLoginUserInfo both loops, the cached one and the live one, break on the first element that parses. The comment claiming the last one wins would become false, so it goes.

The stored copy gets two guards of its own. XElement.Parse on the cached string is wrapped so that an XmlException simply returns from the FetchStorage callback. A damaged copy is then ignored and the live request still runs. This needs a using for System.Xml, which sits alongside the System.Xml.Linq import the file already has.

On the live side, WritebackStorage is now called only when the loop found a usable user. Today the reply is stored as soon as it has parsed. With the tolerant parser, a well-formed reply containing no usable user would otherwise overwrite a good copy with nothing useful. I am keeping XElement.Parse on the live reply unguarded. A reply that is not XML at all still throws there, as it does today, and the existing comment about unparsable replies not being kept stays true in spirit.

Here is an example for the login path. Suppose a reply holds a user with uid 1003 followed by one with uid 1005, both complete. Today the model ends up as 1005. Afterwards it is 1003, and the second element is never read. Now suppose a reply whose only user has uid 1003 and a name but no tinyurl element. Today that throws a NullReferenceException before EndRequest and before WritebackStorage. Afterwards the model gets UserId 1003, its name and headurl, and TinyUrl set to "". EndRequest runs, and the reply is stored.

GetUserInfo has its own weakness on the way out. It joins the ids exactly as given. If it is passed " 1003", "1005", "" and "1003", it sends uids " 1003,1005,,1003": a stray space, an empty slot and a repeat. The ids are now filtered first. Null entries and entries that are empty after trimming are dropped, the rest are trimmed, and Distinct keeps the first occurrence of each in the order it meets them. That example then sends "1003,1005". A clean list such as "1003", "1005", "1002" is sent exactly as before, as "1003,1005,1002". A null list still sends no uids parameter.

One edge needs a decision: a non-null list that has no usable id once cleaned, including an empty list. Today it sends uids as an empty string, and the server's answer to that is unclear. It might even be read like the null case and return the logged-in user, which is not what the caller asked for. I am returning early in that case without making any request. To keep StartRequest and EndRequest paired, StartRequest moves below the parameter building. PreParams only builds a dictionary, so the order does not matter to it. A caller who passes an empty list will see no request and no change to the collection; I name this in the method's inline comments.

The file header describes both flows, so it changes to say three things: only elements with a numeric uid are used, the login model is filled from the first usable user, and a damaged stored copy is ignored. It also says the live reply is stored only when it held a usable user. The comment in PreParams, that only uid, name, headurl and tinyurl are read, stays accurate.

Tests should pin down these behaviours:
- A two-user login reply yields the first user.
- A reply missing tinyurl gives an empty TinyUrl instead of an exception.
- A child with uid "abc" is skipped while its neighbours still reach UniqueAdd.
- A cached "LoginUserXml" that is not XML leaves the model for the live reply to fill.
- A reply without any usable user does not replace the stored copy.
- Blank and repeated ids collapse to a clean uids value.
- A list of only blanks makes no request.

The existing call with 1003, 1005 and 1002 should behave exactly as it does today.

@@ -1,13 +1,16 @@
 /*
- * Reads user profiles with users.getInfo and the fixed field list from PreParams. GetLoginUserInfo
- * fills one existing UserModel: when it has no UserId yet and caching is on, it is first filled
- * from the stored "LoginUserXml" copy, then overwritten by the live reply, which is stored for
- * next time. GetUserInfo builds a new model per returned user and hands it to UniqueAdd, so the
+ * Reads user profiles with users.getInfo and the fixed field list from PreParams. Only user
+ * elements with a numeric uid are used; the others in a reply are skipped. GetLoginUserInfo
+ * fills one existing UserModel from the first usable user: when it has no UserId yet and caching
+ * is on, it is first filled from the stored "LoginUserXml" copy (a copy that does not parse is
+ * ignored), then overwritten by the live reply, which is stored for next time only if it held a
+ * usable user. GetUserInfo builds a new model per usable user and hands it to UniqueAdd, so the
  * collection shows them only after a Flush.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Util.MD5;
 using Fentevan.Model;
@@ -29,14 +32,25 @@
             {
                 FetchStorage("LoginUserXml", (str) =>
                 {
-                    XElement element = XElement.Parse(str);
+                    XElement element;
+                    try
+                    {
+                        element = XElement.Parse(str);
+                    }
+                    catch (XmlException)
+                    {
+                        // A damaged copy is ignored; the live reply below still fills the model.
+                        return;
+                    }
                     XNamespace ns = element.GetDefaultNamespace();
 
-                    // Every child writes into the same model, so with several users in the reply
-                    // the last one wins.
+                    // The first usable user fills the model; later ones are ignored.
                     foreach (var e in element.Elements())
                     {
-                        ParseUserXml(user, ns, e);
+                        if (ParseUserXml(user, ns, e))
+                        {
+                            break;
+                        }
                     }
                 });
             }
@@ -49,16 +63,24 @@
                 XElement element = XElement.Parse(result);
                 XNamespace ns = element.GetDefaultNamespace();
 
+                bool found = false;
                 foreach (var e in element.Elements())
                 {
-                    ParseUserXml(user, ns, e);
+                    if (ParseUserXml(user, ns, e))
+                    {
+                        found = true;
+                        break;
+                    }
                 }
 
                 EndRequest();
 
-                // Stored only after the reply has parsed, so a reply that fails to parse is not
-                // kept.
-                WritebackStorage("LoginUserXml", result);
+                // Stored only after the reply has parsed and held a usable user, so a reply that
+                // fails to parse or has no user does not replace a good copy.
+                if (found)
+                {
+                    WritebackStorage("LoginUserXml", result);
+                }
             });
         }
 
@@ -69,15 +91,27 @@
         /// <param name="userIds"></param>
         public static void GetUserInfo(CacheCollection<UserModel> users, List<string> userIds)
         {
-            StartRequest();
-
             var parms = PreParams();
             if (userIds != null)
             {
-                // Ids are comma-joined: ["1","2"] becomes "1,2"; a null list sends no uids
-                // parameter.
-                parms.Add("uids", String.Join(",", userIds));
+                // Ids are trimmed, blank ones dropped and repeats sent once, in first-seen order:
+                // [" 1","2","","1"] becomes "1,2". A null list sends no uids parameter.
+                var ids = userIds
+                    .Where(id => id != null && id.Trim().Length > 0)
+                    .Select(id => id.Trim())
+                    .Distinct()
+                    .ToList();
+
+                // A list with no usable id asks for nobody, so no request is made at all.
+                if (ids.Count == 0)
+                {
+                    return;
+                }
+
+                parms.Add("uids", String.Join(",", ids));
             }
+
+            StartRequest();
 
             SendRequest(service, parms, (result) =>
             {
@@ -86,8 +120,13 @@
 
                 foreach (var e in element.Elements())
                 {
-                    // A uid already present is replaced by the new model.
-                    users.UniqueAdd(ParseUserXml(ns, e));
+                    // Elements without a usable uid are skipped; a uid already present is
+                    // replaced by the new model.
+                    UserModel parsed = ParseUserXml(ns, e);
+                    if (parsed != null)
+                    {
+                        users.UniqueAdd(parsed);
+                    }
                 }
 
                 EndRequest();
@@ -106,18 +145,34 @@
 
         private static UserModel ParseUserXml(XNamespace ns, XElement element)
         {
+            // Returns null when the element holds no usable user.
             UserModel user = new UserModel();
-            ParseUserXml(user, ns, element);
-            return user;
+            return ParseUserXml(user, ns, element) ? user : null;
         }
 
-        private static void ParseUserXml(UserModel user, XNamespace ns, XElement element)
+        private static bool ParseUserXml(UserModel user, XNamespace ns, XElement element)
         {
-            // All four elements are required; a missing one, or a non-numeric uid, throws.
-            user.UserId = long.Parse(element.Element(ns + "uid").Value);
-            user.Name = element.Element(ns + "name").Value;
-            user.HeadUrl = element.Element(ns + "headurl").Value;
-            user.TinyUrl = element.Element(ns + "tinyurl").Value;
+            // uid is required and must be numeric; otherwise the element is skipped and the model
+            // is left untouched.
+            XElement uid = element.Element(ns + "uid");
+            long userId;
+            if (uid == null || !long.TryParse(uid.Value, out userId))
+            {
+                return false;
+            }
+
+            // The other fields are optional; a missing one is stored as an empty string.
+            user.UserId = userId;
+            user.Name = ElementValue(element, ns + "name");
+            user.HeadUrl = ElementValue(element, ns + "headurl");
+            user.TinyUrl = ElementValue(element, ns + "tinyurl");
+            return true;
+        }
+
+        private static string ElementValue(XElement element, XName name)
+        {
+            XElement child = element.Element(name);
+            return child == null ? String.Empty : child.Value;
         }
     }
 }
